When a cashier picks a customer that the sale cannot take, because of its price line or because payment on account is not allowed, a message appears and the search is over. The caller gets the refused customer back as if it had been accepted. Callers should be able to ask for the search to open again after a refusal, until a customer is accepted or the user cancels; those that do not ask keep today's single search. A customer refused for payment on account must also no longer leave the sale's lines at that customer's prices.

The sale-based SearchCustomer makes one pass. It opens the search, returns early when the result is null, hands the chosen customer to UpdatePricelineAndValidatePaymentOnAccount and then returns the result whatever happened there. The second method is a plain Task, so a refusal inside it ends in a bare return and the information stops there. The cashier sees a message and has to start over, and the caller holds a CustomerResult for somebody who was never attached to the sale.

There are two refusals. One is that UpdatePriceLine returns false, which shows CustomerInvalidPriceline. The other is that the caller wants payment on account validated and the customer's AllowPaymentOnAccount is false, which shows CustomerPaymentNotAllowed. Both are ordinary situations at a till, and in both the natural next step is to pick somebody else. The code already knows at that moment that the pick failed; it only lacks a way to say so.

Before I can let the search open again, I have to look at what a refusal leaves behind. The account check runs after repricing, and the present comment admits that a rejected customer can leave lines repriced without being attached. On a single pass that is already wrong. With a second pick it becomes worse, because the decision to reprice compares sale.PriceLineId with the new customer's price line, and sale.PriceLineId is only assigned here once everything has passed.

Take a sale with PriceLineId 2 and some lines, validation on, and a customer with price line 5 who may not pay on account. Today the price lines differ and the cart is not empty, so UpdatePriceLine is called with 5. Say it succeeds. The account check then fails, the message appears, and the method returns. The lines carry prices for 5, the assignment of sale.PriceLineId is never reached, and SearchCustomer returns the refused customer.

Now let the next pick be a customer with price line 2 who may pay on account. The comparison finds 2 equal to 2, so no repricing takes place, and that customer is attached with lines still priced for 5. Simply looping around the present code would lead cashiers straight into this, so pricing the lines back belongs to the same piece of work and is not a separate cleanup.

With the new code the first pick goes the same way up to the account check. There the lines are repriced again for the remembered value 2, the message is shown, and the method answers false. If the caller asked for another search, the page opens again. The second customer then meets lines that are already priced for 2, skipping the repricing is correct, and the method answers true, so SearchCustomer returns that customer.

The tempting alternative is to move the account check ahead of the repricing, so that there is nothing to undo. It would change which message appears for a customer that fails both checks: today that customer gets CustomerInvalidPriceline, and after the swap it would get CustomerPaymentNotAllowed. I prefer to keep the order of checks and messages as it stands and pay for one extra UpdatePriceLine call on the rarer path where repricing worked and payment did not.

I take the previous price line from the sale before UpdatePriceLine runs, not afterwards. The service may or may not write PriceLineId on the sale itself; I have not confirmed that, and an early copy is right in both cases. The condition for repricing also moves into a local, needsRepricing, because the undo must happen exactly when the repricing happened. With an empty cart or equal price lines it is false and no second call is made.

The undo can fail too, since UpdatePriceLine reports success as a bool. I do not want a second dialog on top of the refusal, because the cashier can do little with it, so I write a warning in the same form as the existing one, with the price line and the customer id. The pricing back happens before the message is shown, so the lines are already right while the dialog is open. The customer is refused either way.

The other refusal, where the first UpdatePriceLine call returns false, I leave without an undo. The existing comment says the sale keeps its current price line in that case, and I expect the service to leave the lines alone when it cannot switch all of them. That still has to be checked in AddItemService. If it turns out to change some lines before giving up, the better repair is probably there, not in every caller.

To carry the outcome, UpdatePricelineAndValidatePaymentOnAccount becomes a Task<bool>. The loyalty card handler awaits it as a statement, which compiles just as before, and it passes false for the account validation, so the new undo is never reached from there. An alternative would be to compare sale.Customer with result.Customer afterwards, but that breaks down for results flagged IsRefundOrUnpark, which deliberately never touch the sale. Those answer true, since nothing was refused.

The repeat is opt-in through an optional last parameter, searchAgainWhenRefused, which defaults to false. The payment service calls SearchCustomer(sale, true) and awaits the result; it keeps one search and still gets the refused customer back, because it may well have its own handling after that. What does change for it is that the lines return to the sale's prices. A caller that opts in gets either an accepted result or null.

The loop has no counter. Each pass waits for the user at the search page, and cancelling gives null, which leaves at once, so it cannot spin by itself. The flag telling the page that a customer is already attached is worked out on every pass from sale.Customer and sale.Refund; a refusal does not assign sale.Customer, so a customer attached earlier stays attached and is announced again. Cancelling after a refusal therefore leaves that earlier customer in place.

Tests should pin down the 2 and 5 example: after the refusal UpdatePriceLine has been called with 5 and then with 2, and sale.Customer is unchanged. With the option on, a refused pick followed by an accepted one returns the second, and a refused pick followed by a cancel returns null. With the option off, the page opens once and the refused customer is returned. An empty cart should give no UpdatePriceLine call at all, and a refund or unpark result should end the search on the first pass.

@@ -3,8 +3,10 @@
  * a sale. SearchCustomer shows the search page and falls back to NewCustomer when the user asks
  * for a new customer. UpdatePricelineAndValidatePaymentOnAccount then reprices the existing lines
  * for the customer's price line, optionally checks payment on account, and only when every check
- * passes sets the sale's customer and price line. Results flagged as refund or unpark go through
- * the same flow but never change the sale.
+ * passes sets the sale's customer and price line. When payment on account is refused after the
+ * lines were repriced, they are priced back for the sale's own price line. A caller can ask for the
+ * search to open again after a refusal. Results flagged as refund or unpark go through the same
+ * flow but never change the sale.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,21 +56,35 @@
             _addItemService = addItemService;
         }
 
-        public async Task<CustomerResult> SearchCustomer(Sale sale, bool validateOnAccountPayment)
+        public async Task<CustomerResult> SearchCustomer(Sale sale, bool validateOnAccountPayment, bool searchAgainWhenRefused = false)
         {
-            // The search page is told a customer is already attached when the sale has a customer
-            // or a refund.
-            var result = await SearchCustomer(sale.Customer != null || sale.Refund != null);
-            // Null means the user cancelled both the search and the new-customer page, so nothing
-            // is validated.
-            if (result == null)
+            // One pass per customer picked. The user leaves by picking a customer that is accepted
+            // or by cancelling; without searchAgainWhenRefused the first pass is always the last.
+            while (true)
             {
-                return result;
+                // The search page is told a customer is already attached when the sale has a
+                // customer or a refund.
+                var result = await SearchCustomer(sale.Customer != null || sale.Refund != null);
+                // Null means the user cancelled both the search and the new-customer page, so
+                // nothing is validated.
+                if (result == null)
+                {
+                    return result;
+                }
+
+                var isAccepted = await UpdatePricelineAndValidatePaymentOnAccount(sale, result, validateOnAccountPayment);
+                // A caller that does not ask for another search gets the refused customer back and
+                // has to look at the sale to see whether it was attached.
+                if (isAccepted || !searchAgainWhenRefused)
+                {
+                    return result;
+                }
             }
-            await UpdatePricelineAndValidatePaymentOnAccount(sale, result, validateOnAccountPayment);
-            return result;
         }
-        public async Task UpdatePricelineAndValidatePaymentOnAccount(Sale sale, CustomerResult result, bool validateOnAccountPayment)
+
+        // Returns false when the customer was refused and the user has been told why. Refund and
+        // unpark results are never refused, so they return true although the sale is not changed.
+        public async Task<bool> UpdatePricelineAndValidatePaymentOnAccount(Sale sale, CustomerResult result, bool validateOnAccountPayment)
         {
             if (!result.IsRefundOrUnpark && result.Customer.PriceLineId == 0)
             {
@@ -77,24 +93,32 @@
 
             // Repricing is tried only when the price lines differ and the sale already has lines;
             // with an empty cart the customer is attached without repricing.
-            if (!result.IsRefundOrUnpark &&
+            var needsRepricing = !result.IsRefundOrUnpark &&
                 sale.PriceLineId != result.Customer.PriceLineId &&
-                sale.SaleLines.Any() &&
-                !_addItemService.UpdatePriceLine(sale, result.Customer.PriceLineId)
-                )
+                sale.SaleLines.Any();
+            // Remembered before repricing, so the lines can be priced back if the customer is
+            // refused later on.
+            var previousPriceLineId = sale.PriceLineId;
+            if (needsRepricing && !_addItemService.UpdatePriceLine(sale, result.Customer.PriceLineId))
             {
                 _logService.Warning<CustomerService>(this, $"Unable to switch customer {result.Customer.Id} in priceLine {result.Customer.PriceLineId}", "UpdatePricelineAndValidatePaymentOnAccount", sale.LogContext);
                 await _dialogService.MessageTranslated("CustomerInvalidPriceline");
                 // On failure the customer is not attached and the sale keeps its current price
                 // line, even though UpdatePriceLine may have been called.
-                return;
+                return false;
             }
             // The payment-on-account check runs only when the caller asks for it and happens after
-            // repricing, so a rejected customer can leave lines repriced without being attached.
+            // repricing, so the lines of a refused customer have to be priced back.
             if (!result.IsRefundOrUnpark && validateOnAccountPayment && !result.Customer.AllowPaymentOnAccount)
             {
+                // Without this the next customer on the sale's own price line would be attached
+                // without repricing, to lines that still carry the refused customer's prices.
+                if (needsRepricing && !_addItemService.UpdatePriceLine(sale, previousPriceLineId))
+                {
+                    _logService.Warning<CustomerService>(this, $"Unable to return lines to priceLine {previousPriceLineId} after refusing customer {result.Customer.Id}", "UpdatePricelineAndValidatePaymentOnAccount", sale.LogContext);
+                }
                 await _dialogService.MessageTranslated("CustomerPaymentNotAllowed");
-                return;
+                return false;
             }
             // Reached only when no check above returned early; the header is refreshed after the
             // customer and price line are set.
@@ -104,6 +128,8 @@
                 sale.PriceLineId = result.Customer.PriceLineId;
                 sale.RefreshHeader();
             }
+
+            return true;
         }
 
         public async Task<CustomerResult> SearchCustomer(bool isCustomerAlreadyAttached = false)
